When the number keypad opens with a number already in it, such as the current guest count or place number, the first digit is added to the end of that number. A cashier who wants 7 guests instead of 4 gets 47 unless they erase first. The field can also show something that is then accepted as 0, such as a number too large for the program or a scanned code that is not a number. Let the first digit replace the number already there, keep backspace for correcting it, and make refused input visible, so the accepted number is always the one on screen.

The keypad has two ways in, and neither knows where the text in the field came from. A screen key hands its caption to numberLabel.AddString, and the cash desk keyboard does the same with each piece of a message. The Number setter writes straight into numberLabel.Text. Once the setter has run, a number supplied by the program and a number typed by the cashier are the same thing, so the next digit goes on the end of either.

That matters because the form is routinely opened with a number in it. The order-splitting form sets Number to the receipt's guest count, and the restaurant receipt form sets it to the current place number. In both cases the cashier most likely opens the keypad to enter a different number. With 4 in the field, pressing 7 gives 47 today, and OK accepts it. With a four-digit place number and MaxLenght at 4, a further digit presumably does nothing at all, which looks like a dead key.

The second problem is the gap between what is shown and what is returned. Number goes through int.TryParse, which leaves 0 whenever the text cannot be read. A complete keyboard message is assigned to the field as it comes, so a scanned "A15" can stand there while Number reads 0. The same happens with a long run of digits: 9999999999 is above int.MaxValue, so if the length limit lets it in, the cashier sees ten nines and the caller receives 0.

I want to treat both as one matter, because both come from input reaching the label by separate routes with no rule about the result. The form should remember whether the number in the field is merely offered, and every input should pass a check that the field still holds something Number can return. The natural shape is one method that puts text into the field together with its state, one method for keystrokes, and one for complete messages.

The simplest alternative is to empty the field whenever the form opens. That would lose something useful: the cashier could no longer see the present value, and pressing OK without typing would return 0 instead of leaving the number alone. It would also spoil correcting the last digit with backspace. Replacing on the first digit is how selected text behaves in any ordinary input box, so it needs no explanation at the till.

Another alternative is to check only when OK is pressed and keep the form open on a bad entry. I prefer to refuse at the moment of input. The field then never holds an unreadable entry, OK and its fast key need no new condition, and callers that look at IsOk and then Number keep exactly the contract they have.

For keystrokes the rule is this. If the input starts with a digit and the field is either offering a number or holds a lone 0, the field is emptied before AddString runs. Starting from an offered 4, pressing 7 gives 7 instead of 47, and a following 2 gives 72, because the number now counts as typed. Pressing 4 over an offered 4 leaves the same text but must also end the offer, so that a following 2 gives 42. Comparing texts alone would miss that, and so the digit itself decides.

Backspace does not replace. Over an offered 12 it leaves 1, and the next digit is appended, since the cashier has started editing. This also keeps the existing interface test sequence of backspace, 2, Enter meaning what it means now: the last digit goes, then 2 is added. The lone zero rule is there because typing 0 and then 5 otherwise shows 05 for a value of 5 and spends one place of the length limit.

After AddString I read the field back. If the text is neither empty nor a run of digits that fits in an int, I restore what was there before. For ten nines typed one by one, the first nine are accepted and the tenth is refused, so the field stays at 999999999 and Number returns the same. A digit that leaves the text as it was means the label has reached its limit, and I treat that as a refusal too. Leaving the limit itself to the label avoids guessing how MaxLenght behaves when a caller never sets it.

A complete message still replaces the whole field, but only if it is a number. I trim it first, because int.TryParse today tolerates surrounding white space and a trailing carriage return should not turn a valid code into a refused one. "0012" is shown as 12, the value Number already gives for it. "A15" leaves the field alone, and an empty message still empties it. Parsing with NumberStyles.None means a sign is refused, which suits places, orders and guests. Whether the label shortens an overlong complete message is its own affair and still has to be checked; I do not alter that.

These states have to be visible, or the first digit wiping the number would come as a surprise. The field's background is the least intrusive place: one tint while the number is offered, another after a refusal, and white for a typed number. A refusal does not end an offer, so after a bad scan over an offered 4 the 4 remains and the next digit still replaces it. The next accepted input brings back the normal colour.

The offer has to be established in two places. The Number setter marks any nonzero value as offered, and 0 still shows an empty field. The handler for the form being shown does the same for whatever text is present, which covers a form shown a second time with the last number left in it. It also clears a refusal mark from the previous showing. This relies on that handler running before the first keystroke, which is probably so because it is also where the fast keys are registered.

For callers, the public members keep their names and types, and the getter is untouched. What they will notice is what the cashier can enter: typing over a supplied number yields the new number alone, and an unreadable message leaves the earlier number in place instead of turning it into 0. On the screen keys, C still empties the field. Since the captions for C and the arrow are needed both where the keys are made and where a click is handled, I want each written once.

Tests should pin down the sequences rather than the colours. Opening with 4 and typing 7 then 2 must give 72; opening with 12 and typing backspace then 5 must give 15; opening with 4 and pressing OK at once must give 4. Ten nines without a tight length limit must leave nine of them, and 0 followed by 5 must give 5. For complete messages, "A15" over 4 must leave 4, while "42" with a trailing carriage return must give 42. Showing the same form twice deserves a case as well, with the first digit of the second showing replacing the leftover number.

@@ -4,9 +4,15 @@
  * fast keys, set IsOk and hide the form. Each showing clears IsOk and binds those keys again. With
  * IsSendMessage on, an accepted number is also replayed through deviceManager as keystrokes
  * followed by Enter.
+ *
+ * A number that is already in the field when the form is shown, or that is assigned to Number, is
+ * only offered: the first digit replaces it, while backspace starts editing it. Input that would
+ * leave the field with something Number cannot return is refused and the field keeps its text. The
+ * background of numberLabel tells an offered number, a typed number and a refusal apart.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using QuaneRen.MP2003.CashDesk.CashDeskSys;
@@ -28,12 +34,26 @@
 		private FlatButton cancelButton;
 		private bool isOk;
 
+		// Captions of the two keys that do not enter a digit.
+		private const string clearKey = "C";
+		private const string backspaceKey = "←";
+
+		// Backgrounds of numberLabel: a number the cashier has typed, a number that the next digit
+		// will replace, and a field whose last input was refused.
+		private static readonly Color typedColor = Color.White;
+		private static readonly Color offeredColor = Color.LightSteelBlue;
+		private static readonly Color refusedColor = Color.MistyRose;
+
+		// True while the number in the field was put there by the program or left from the previous
+		// showing, and the cashier has not started to change it.
+		private bool isOffered;
+
 		public NumberKeyboardForm()
 		{
 			InitializeComponent();
 			// The keys are laid out in rows of three in this order: 7 8 9, 4 5 6, 1 2 3, then C 0
 			// backspace.
-			string[] keys = { "7", "8", "9", "4", "5", "6", "1", "2", "3", "C", "0", "←" };
+			string[] keys = { "7", "8", "9", "4", "5", "6", "1", "2", "3", clearKey, "0", backspaceKey };
 			for (int i = 0; i < keys.Length; i++)
 			{
 				FlatButton button = new FlatButton();
@@ -117,7 +137,9 @@
 		#endregion
 
 		/// <summary>
-		/// Набранное число (0 - ничего не набрано)
+		/// Набранное число (0 - ничего не набрано).
+		/// Присвоенное число только предлагается: первая набранная цифра заменяет его,
+		/// а забой исправляет его с конца
 		/// </summary>
 		public int Number
 		{
@@ -130,12 +152,14 @@
 				return result;
 			}
 			// Zero is shown as an empty field, which matches how the getter reads an empty field
-			// as 0.
-			set { numberLabel.Text = value == 0 ? "" : value.ToString(); }
-		}
-
-		/// <summary>
-		/// Наибольшее число цифр
+			// as 0. There is nothing to replace in an empty field, so only another number is
+			// offered.
+			set { ShowEntry(value == 0 ? "" : value.ToString(), value != 0, false); }
+		}
+
+		/// <summary>
+		/// Наибольшее число цифр.
+		/// Лишняя цифра не принимается, и поле ввода отмечается цветом отказа
 		/// </summary>
 		public int MaxLenght
 		{
@@ -161,6 +185,76 @@
 		/// Принятое число передаётся дальше как набранное на клавиатуре кассы
 		/// </summary>
 		public bool IsSendMessage { get; set; }
+
+		/// <summary>
+		/// Показать текст в поле ввода и отметить цветом его состояние
+		/// </summary>
+		/// <param name="text">Текст поля</param>
+		/// <param name="offered">Число предложено, первая цифра его заменит</param>
+		/// <param name="refused">Последний ввод не принят</param>
+		private void ShowEntry(string text, bool offered, bool refused)
+		{
+			if (numberLabel.Text != text)
+				numberLabel.Text = text;
+			isOffered = offered;
+			// A refusal hides the mark of an offered number until the next accepted input, but the
+			// number stays offered.
+			if (refused)
+				numberLabel.BackColor = refusedColor;
+			else
+				numberLabel.BackColor = offered ? offeredColor : typedColor;
+		}
+
+		/// <summary>
+		/// Прочитать целое число, записанное одними цифрами
+		/// </summary>
+		private static bool TryReadNumber(string text, out int number)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Ввод с экранных кнопок или с клавиатуры кассы: цифры и забой
+		/// </summary>
+		private void EnterKeys(string keys)
+		{
+			string before = numberLabel.Text;
+			bool isDigit = keys.Length > 0 && keys[0] >= '0' && keys[0] <= '9';
+			// A digit replaces an offered number, and also a lone zero, so that 0 and 5 give "5"
+			// and not "05".
+			if (isDigit && (isOffered || before == "0"))
+				numberLabel.Text = "";
+
+			string start = numberLabel.Text;
+			numberLabel.AddString(keys);
+			string after = numberLabel.Text;
+
+			int number;
+			bool isReadable = after.Length == 0 || TryReadNumber(after, out number);
+			// The label leaves its text alone when there is no room for one more digit.
+			bool isLost = isDigit && after == start;
+			if (!isReadable || isLost)
+				ShowEntry(before, isOffered, true);
+			else
+				// Typing the offered digit again gives the same text, but the number is now typed.
+				ShowEntry(after, isOffered && !isDigit && after == before, false);
+		}
+
+		/// <summary>
+		/// Ввод целого сообщения: число заменяет содержимое поля, остальное не принимается
+		/// </summary>
+		private void EnterMessage(string message)
+		{
+			// White space around the number, such as a trailing carriage return, is not an error.
+			string text = message.Trim();
+			int number;
+			if (text.Length == 0)
+				ShowEntry("", false, false);
+			else if (TryReadNumber(text, out number))
+				ShowEntry(number.ToString(), false, false);
+			else
+				ShowEntry(numberLabel.Text, isOffered, true);
+		}
 
 		private void FormOk()
 		{
@@ -186,11 +280,12 @@
 		private void keyButton_Click(object sender, EventArgs e)
 		{
 			string key = ((FlatButton)sender).Text;
-			// C empties the field. The arrow key is passed to the label as a backspace character.
-			if (key == "C")
-				numberLabel.Text = "";
-			else
-				numberLabel.AddString(key == "←" ? "\b" : key);
+			// C empties the field and takes away any mark. The arrow key is entered as a backspace
+			// character, the same one that the keyboard sends.
+			if (key == clearKey)
+				ShowEntry("", false, false);
+			else
+				EnterKeys(key == backspaceKey ? "\b" : key);
 		}
 
 		private void NumberKeyboardForm_ChildShowed(object sender, EventArgs e)
@@ -198,6 +293,9 @@
 			InitFastButton(okButton, FastKeys.DialogOk, false, false, true, true);
 			InitFastButton(cancelButton, FastKeys.DialogCancel, false, false, true, true);
 			RegisterFastKeys();
+			// Whatever the field holds at this point was not typed in this showing, so it is
+			// offered. A refusal left from the previous showing is forgotten.
+			ShowEntry(numberLabel.Text, numberLabel.Text.Length > 0, false);
 			isOk = false;
 		}
 
@@ -238,12 +336,12 @@
 
 		private void deviceManager_KeyBoardMessage(object sender, DeviceManager.StringMessageEventArgs e)
 		{
-			// Pieces of a message are appended to the text, while a complete message replaces the
-			// whole text.
+			// Pieces of a message are entered like the screen keys, while a complete message
+			// replaces the whole text if it is a number.
 			if (e.PieceOfMessage)
-				numberLabel.AddString(e.Message);
-			else
-				numberLabel.Text = e.Message;
+				EnterKeys(e.Message);
+			else
+				EnterMessage(e.Message);
 		}
 	}
 }
